The user and role save endpoints handle malformed requests poorly. A body that is not a JSON object, or that has no "mode" or no "data", fails with a null-reference message that tells the client nothing. A mode other than delete, add or edit calls no service method, yet it is still written to the activity log and answered with status "ok". Editing a user or role that does not exist fails deep inside the edit path, or goes ahead against nothing. These requests should be refused with a 400 and a clear message, before anything is changed or logged.

Today both saveuser and saveRole cast the body to JObject and call GetValue on it without any checks. If the body is a JSON array or a bare value, obj is null, and the first GetValue throws. If "mode" is absent, GetValue("mode") returns null and ToString throws. If "data" is absent or JSON null, parameters.ToString() either throws or yields text that deserializes to a null User or Role, and the next line setting UpdatedBy then throws. Each of these ends in the catch block, so the client does get a 400. The result text, though, is the runtime's null-reference message, which does not say which part of the request was wrong.

The more serious gap is the unknown mode. The comment in saveuser states it directly: a mode other than delete, add or edit calls no service method, still reaches SetUserActivityLog and returns status "ok". So a client that sends "update" or "Edit" by mistake is told the save worked, and the activity log records an action that never happened. Both endpoints behave this way.

The edit branches have a related hole. In saveuser, da.GetUser(user.UserId) can return null; GetUser itself allows for that. If the submitted password is empty, prevUser.Password then throws a null reference. If a password was submitted, GetAudits probably receives a null previous record, and UpdateUser runs against a user that is not stored. In saveRole, getUserRole(role.role) returns nothing when the role is renamed or misspelled. The existing comment already warns that the name must stay unchanged. Nothing enforces it, though, so the audit has no stored record to compare against.

Both endpoints read the body in exactly the same way, so I want one place that checks the shape of a save request. I will add a private static helper inside the controller. It takes the raw body and hands back the mode and the data token through out parameters. It returns an error message, or null when the body is usable. Because it is private and non-public, MVC will not treat it as an action. Each endpoint calls it first and returns a BadRequestObjectResult with status "error" and that message. This keeps the same FunctionResponse shape the catch blocks already use, so clients see the format they already handle.

The helper checks four things in order. The body must be a JObject, otherwise it returns "Request body must be a JSON object". The mode must be present and a JSON string, otherwise it returns "Request mode is missing". The mode must be one of delete, add or edit, otherwise it returns "Unsupported mode '…'" with the offending value quoted. The data must be present and not JSON null, otherwise it returns "Request data is missing". I considered requiring data to be a JSON object. Today, though, a string holding serialized JSON also deserializes, because ToString on a string JValue gives the raw text. I do not want to break a client that might send that, so I only reject a missing or null token. Matching the mode stays case-sensitive, as the existing comparisons are.

Another option was to add an else branch at the end of each if-chain that returns a 400. That would fix the unknown mode, but only after the deserialization and the UpdatedBy stamping have run, and it would leave the missing-field cases as cryptic null references. Checking up front also guarantees that nothing reaches a service call or the activity log for a request that was never valid.

For the edit branches, I add a null check right after the stored record is fetched. If the user is missing, the endpoint returns 400 with "User '<id>' not found". If the role is missing, it returns "Role '<name>' not found". For users, the check sits before GetAudits and before the password fallback, so neither ever sees a null prevUser. For roles, it sits before GetAudits and UpdateRole. A role with a null name still reaches getUserRole as it does today; if that lookup returns nothing, the message shows an empty pair of quotes. How getUserRole treats a null name probably depends on the service, and any exception it throws still lands in the catch.

Three comments become false and must be mended. The one describing a non-JObject body, the one about a missing mode, and the one saying unknown modes reach the log. I will fold the first two into one comment at the validation call, and replace the third with a note that exactly one branch runs. The role comment about keeping the name unchanged gains the fact that a name with no stored record is now refused.

Two examples. A body {"mode":"update","data":{"UserId":"u1","Name":"Admin"}} posted to saveuser today calls no service method and logs "update" for "Admin(u1)". It then returns 200 with status "ok". After the change it returns 400 with result "Unsupported mode 'update'", and nothing is logged. A body {"data":{"UserId":"u1"}} today returns 400 with the null-reference text. After the change it returns 400 with "Request mode is missing". Delete, add and edit requests that are well formed behave exactly as before.

Tests should pin down the following. A non-object body, a missing mode, a non-string mode, an unknown mode and a missing or null data each produce a 400 with the matching message, and none of them calls any service method or SetUserActivityLog. An edit for a UserId whose GetUser returns null, and a role edit whose getUserRole returns null, each produce the not-found 400 without reaching GetAudits or an update call. Valid add, edit and delete requests still return status "ok".

@@ -86,16 +86,19 @@
             try
             {
                 List<SpaAudit> audits = null;
-                // If the body is not a JObject, obj is null and the next GetValue throws, which
-                // the catch turns into a 400.
-                var obj = param as JObject;
-
-                var parameters = obj.GetValue("data");
+                // A body that is not a JSON object, lacks a string "mode", names a mode other
+                // than delete, add or edit, or lacks "data" is refused with a 400 before any
+                // service call or activity log entry.
+                string mode;
+                JToken parameters;
+                var requestError = ReadSaveRequest(param, out mode, out parameters);
+                if (requestError != null)
+                {
+                    return new BadRequestObjectResult(new FunctionResponse { status="error",result = requestError});
+                }
+
                 var settings = new JsonSerializerSettings();
                 settings.NullValueHandling = NullValueHandling.Ignore;
-                // A body without "mode" makes GetValue return null, so ToString throws and the
-                // request ends as a 400.
-                var mode = obj.GetValue("mode").ToString();
 
                 // Null JSON values are skipped, so those User properties keep their defaults
                 // instead of being set to null.
@@ -110,8 +113,7 @@
                 // data.
                 user.UpdatedBy = currentuser.user;
 
-                // A mode other than delete, add or edit calls no service method but still reaches
-                // the activity log and returns status "ok".
+                // The mode has already been checked, so exactly one of the branches below runs.
                 if (mode == "delete")
                 {
                     await da.DeleteUser(user);
@@ -123,6 +125,12 @@
                 else if (mode == "edit")
                 {
                     var prevUser = await da.GetUser(user.UserId);
+                    // Editing a user that is not stored cannot be audited or keep a password, so
+                    // it is refused instead of failing on the missing record.
+                    if (prevUser == null)
+                    {
+                        return new BadRequestObjectResult(new FunctionResponse { status="error",result = "User '" + user.UserId + "' not found"});
+                    }
                     // Audits compare the stored user with the incoming one before the password is
                     // filled in below, so they see the password exactly as it was submitted.
                     audits = da.GetAudits(prevUser, user, "");
@@ -216,12 +224,16 @@
             try
             {
                 List<SpaAudit> audits = null;
-                var obj = param as JObject;
-
-                var parameters = obj.GetValue("data");
+                string mode;
+                JToken parameters;
+                var requestError = ReadSaveRequest(param, out mode, out parameters);
+                if (requestError != null)
+                {
+                    return new BadRequestObjectResult(new FunctionResponse { status="error",result = requestError});
+                }
+
                 var settings = new JsonSerializerSettings();
                 settings.NullValueHandling = NullValueHandling.Ignore;
-                var mode = obj.GetValue("mode").ToString();
 
                 Role role = JsonConvert.DeserializeObject<Role>(parameters.ToString(), settings);
                 var currentuser = new ConnectingUser() { user = this.User.Identity.Name };
@@ -243,9 +255,13 @@
                 else if (mode == "edit")
                 {
                     // The previous role is fetched by its role name, the same lookup GetUserRole
-                    // uses, so an edit must keep the name unchanged to be compared against the
-                    // stored record.
+                    // uses, so an edit must keep the name unchanged; a name with no stored record
+                    // is refused rather than audited against nothing.
                     var prevRole = await da.getUserRole(role.role);
+                    if (prevRole == null)
+                    {
+                        return new BadRequestObjectResult(new FunctionResponse { status="error",result = "Role '" + role.role + "' not found"});
+                    }
                     audits = da.GetAudits(prevRole, role, "");
                     await da.UpdateRole(role);
 
@@ -264,6 +280,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the "mode" and "data" members of a save request body and returns the reason the
+        /// body cannot be processed, or null when it is usable.
+        /// </summary>
+        private static string ReadSaveRequest(object param, out string mode, out JToken data)
+        {
+            mode = null;
+            data = null;
+            var obj = param as JObject;
+            if (obj == null)
+                return "Request body must be a JSON object";
+
+            var modeToken = obj.GetValue("mode");
+            if (modeToken == null || modeToken.Type != JTokenType.String)
+                return "Request mode is missing";
+            mode = modeToken.ToString();
+            if (mode != "delete" && mode != "add" && mode != "edit")
+                return "Unsupported mode '" + mode + "'";
+
+            data = obj.GetValue("data");
+            if (data == null || data.Type == JTokenType.Null)
+                return "Request data is missing";
+            return null;
+        }
+
         #endregion
 
     }
